A row whose previous room differs from its current room can be saved with no record of when the move happened, because validation never fills the move date or time. Validation should stamp both from the server clock, while keeping any move date already set.

Validate already takes the job of dating events off its callers: it stamps the cancel, reservation and update times from the server clock that Database supplies. A room change gets no such help. If a caller fills PREVIOUS_ROOM and ROOM_NUMBER but forgets MOVE_DATE, validation passes and the row probably goes to storage with nothing to say when the guest moved. The update stamp is no substitute, since every later validation overwrites it.

I put the move stamp in Validate, next to the others, so it applies to new and existing rows alike. Stamping in the ROOM_NUMBER setter is the obvious alternative, but a setter also runs when a caller corrects a typo or builds a row field by field, and it would need the server clock at that moment. At validation time both room values are settled. I require PREVIOUS_ROOM to be non-empty, to differ from ROOM_NUMBER, and MOVE_DATE to be null. One clock reading goes into both MOVE_DATE and MOVE_TIME, and a failed reading is swallowed as it is for the update stamp, so validation carries on and a later call can try again.

Take PREVIOUS_ROOM "101", ROOM_NUMBER "204" and a null MOVE_DATE, with the server clock at 14:30. Today Validate leaves the move fields null while the update pair receives the time; with the new rule MOVE_DATE and MOVE_TIME also hold 14:30 on that day. With PREVIOUS_ROOM empty, or "204" in both room fields, no move is stamped.

Two consequences deserve care. An older row that has a previous room but no move date receives the time of its next validation, not of the real move. A second move keeps the first date unless the caller clears or replaces MOVE_DATE, because I will not overwrite a value someone supplied. Tests should pin down the stamped case, equal rooms, an empty previous room, a preset MOVE_DATE that survives, and a failing clock that leaves the pair unset. The header comment lists what gets stamped, so it has to mention the move as well.

@@ -4,8 +4,9 @@
  * this, instead of touching the backing field. Before saving, callers run ValidateInsert for a new
  * row, which requires RECORD_NO to be zero, or ValidateUpdate for an existing row, which requires
  * IsModified to be true and RECORD_NO to be nonzero; both then call Validate. Validate rejects a
- * negative RECORD_NO and otherwise fills defaults and stamps cancel, reservation and update times
- * from the server clock that the Database property supplies. Database and IsModified are plain
+ * negative RECORD_NO and otherwise fills defaults and stamps cancel, reservation, room move and
+ * update times from the server clock that the Database property supplies; a move is stamped only
+ * when PREVIOUS_ROOM differs from ROOM_NUMBER and MOVE_DATE is null. Database and IsModified are plain
  * state set from outside, and the constructor sets IsModified to false.
  */
 namespace Belsatra
@@ -274,7 +275,21 @@
 			    		 {
 			    		 }
 						}
-						// Unlike the two stamps above this block has no condition, so every
+						// A room change is stamped once; a move date set by the caller is kept,
+						// so a further move needs MOVE_DATE cleared or set again.
+						if(!string.IsNullOrEmpty(PREVIOUS_ROOM) && PREVIOUS_ROOM != ROOM_NUMBER && MOVE_DATE == null)
+						{
+			    		 try
+			    		 {
+			    		 var dt = Database.GetDBServerDateTime();
+			    		 MOVE_DATE = dt;
+			    		 MOVE_TIME = dt;
+			    		 }
+			    		 catch
+			    		 {
+			    		 }
+						}
+						// Unlike the three stamps above this block has no condition, so every
 						// Validate call overwrites the update date and time with a fresh server
 						// read, and a failed read keeps the previous values.
 						try
